Vertical drags turn the fish around the world X axis with no end, so one long swipe, or the coast after it, can leave it belly up or edge-on, and the player has to drag it back by hand. Please add an optional limit on how far the fish can be tipped in each direction from its starting pose, set per object. It should slow down as it nears the limit rather than hit a wall. Sideways turning stays unlimited. The limit must be off unless someone turns it on, so existing previews behave as they do now.

At the end of Update the object gets two turns from the same Velocity: Velocity.x times RotationMultiplier around its own Y axis, and Velocity.y times SpinMultiplier around the world X axis. Nothing bounds the second one. Turning sideways without end is natural for something on display, but tipping without end means the fish can finish on its back. The header comment says that the velocity eases back to zero after the drag, so the object can also travel past a sensible pose once the finger has gone.

With SpinMultiplier at 540, the amounts are large. A Velocity.y of 0.2, a fifth of the screen height in one frame, gives 108 degrees in that frame, already well past edge-on. Lowering SpinMultiplier would only make the fish sluggish; several small drags would still add up to the same upside-down pose. What is missing is a bound on the accumulated tilt, not on the speed.

The first question is how to know the current tilt. Summing the steps in a field is tempting, but it goes stale as soon as other code sets the rotation. LurePreview calls StopRotation on the component it finds on its Pivot, and it probably puts the pivot back into a rest pose around that moment, though that still has to be checked. I prefer to read the tilt from the transform each time, so that an outside change of pose is simply picked up.

Euler angles are a poor source for that, since they mix the axes once yaw and tilt are combined, and the X angle folds back at 90 degrees. The two rotations here offer something cleaner. A turn around the local Y axis leaves the direction of that axis alone, while a turn around world X swings it in the plane of world Y and Z. So Atan2 of transform.up.z and transform.up.y changes by exactly the tilt and ignores the yaw, whatever order the drags come in. TiltAngle does only that.

I measure the range from the pose at Start, not from world up. A model whose local Y axis does not point upwards at rest would otherwise begin outside its own limits. Start therefore stores StartTiltAngle, whether or not the limit is on, so that switching LimitTilt on later works too. Mathf.DeltaAngle takes the difference, which keeps the result sensible across the jump at 180 degrees. The one pose this cannot measure is a local Y axis lying along world X, because then a turn around world X does not move it; an object displayed that way should leave the option off.

The limit works on the step and not on the resulting rotation. LimitTiltStep finds the room left towards the end the step heads for, returns zero if there is none, and otherwise clamps the step to that room. Setting a clamped rotation directly would mean rebuilding the pose from angles and would pull an object back abruptly if it were already outside the range. With a limited step, such an object stays where it is, refuses to go further out, and can be dragged back in normally.

A plain clamp would stop a coasting fish dead, which looks like a fault. So within TiltSoftZone of an end, the step is scaled by the room left divided by the zone. This applies to drags as well as coasting, and near the end the finger feels some resistance. Moving away from an end uses the room on the other side, so it is not slowed there with the default range. The division is safe: it only happens when the room is above zero and below TiltSoftZone, so a zone of zero never divides and gives the hard stop its comment promises.

Take the default range of -60 to 60 and a zone of 15. From the starting pose, a Velocity.y of 0.2 asks for 108 degrees. Today the object turns all 108. With the limit on, the room is 60, which is outside the soft zone, so the step is not scaled but is clamped to 60. Now take a tilt of 54 and a Velocity.y of 0.01, which asks for 5.4 degrees. Today that ends at 59.4. With the limit, the room is 6, the scale is 0.4, and the step becomes 2.16, ending at 56.16. The same movement downwards from 54 has a room of 114 and turns the full 5.4 degrees.

Compatibility rests on LimitTilt being false by default. The preview scene creates this component through AddComponent, so it gets the field defaults, and with the flag off the world X turn receives the same Velocity.y times SpinMultiplier as before. StopRotation keeps its signature and still clears both velocities. Velocity itself is not touched by the limit; only the step taken from it is, so the easing after a drag is undisturbed.

MinTilt and MaxTilt are separate because a view from above may deserve more travel than one from below. The comment on them asks for values within -180 to 180 with zero between them. I do not reorder or correct them: a range that leaves out the starting pose is a setup mistake, and silently swapping the values would hide it. The header comment also needs to describe the option, since it is where the rotation behaviour is explained.

A test should pin down that with the flag off a large vertical velocity still turns the object fully, and that with it on neither one huge step nor many small ones pass either end. It should also turn the object by various yaw angles first and expect the same tilt limit each time, since that is the property the angle calculation relies on. Two more cases are worth having: an object that starts tilted gets its range around that pose, and one placed beyond the range moves only back towards it.

@@ -4,6 +4,10 @@
  * every frame: horizontal movement turns around the local Y axis and vertical movement turns
  * around the world X axis. Once the drag ends, the velocity eases back to zero, so the fish keeps
  * turning for a moment. StopRotation ends that coast at once.
+ *
+ * With LimitTilt on, the turn around the world X axis stays between MinTilt and MaxTilt, measured
+ * in degrees from the pose the object has at Start, and slows down close to either end. The turn
+ * around the local Y axis is never limited.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +18,26 @@
 
     public float RotationMultiplier = -360.0f, SpinMultiplier = 540.0f;
 
+    // Keeps vertical drags from tipping the object over. Off by default: the object then turns all
+    // the way round.
+    public bool LimitTilt;
+
+    // Ends of the tilt range, in degrees from the pose at Start. A positive Velocity.y *
+    // SpinMultiplier turns towards MaxTilt. Keep both within -180 to 180, with zero between them.
+    public float MinTilt = -60f, MaxTilt = 60f;
+
+    // Distance from an end of the range, in degrees, at which the turn towards that end starts to
+    // slow down. Zero gives a hard stop.
+    public float TiltSoftZone = 15f;
+
     public float SlowDownSmoothTime = 0.2f;
 
     private bool Dragging;
     private Vector3 LastPosition;
     private Vector3 Velocity, VelocityVelocity;
+
+    // TiltAngle of the pose at Start, from which the tilt range is measured.
+    private float StartTiltAngle;
 
     public float MinZoomFOV = 45f, MaxZoomFOV = 20f, ZoomSpeed = 0.125f;
 
@@ -31,6 +50,9 @@
         {
             ZoomCamera = Camera.main;
         }
+
+        // Stored even while LimitTilt is off, so that it can be switched on later.
+        StartTiltAngle = TiltAngle();
     }
 
     private void Update()
@@ -99,7 +121,9 @@
         // Example: a move of 1% of the screen width turns the object by 0.01 × -360 = -3.6 degrees
         // in that frame.
         transform.Rotate(0f, Velocity.x * RotationMultiplier, 0f);
-        transform.Rotate(Velocity.y * SpinMultiplier, 0f, 0f, Space.World);
+        float TiltStep = Velocity.y * SpinMultiplier;
+        if (LimitTilt) { TiltStep = LimitTiltStep(TiltStep); }
+        transform.Rotate(TiltStep, 0f, 0f, Space.World);
     }
 
     public void StopRotation()
@@ -107,4 +131,37 @@
         Velocity = Vector3.zero;
         VelocityVelocity = Vector3.zero;
     }
+
+    // Direction of the local Y axis around the world X axis, in degrees. Turning the object around
+    // its local Y axis does not change it.
+    private float TiltAngle()
+    {
+        Vector3 Up = transform.up;
+        return Mathf.Atan2(Up.z, Up.y) * Mathf.Rad2Deg;
+    }
+
+    // Shortens a turn around the world X axis, in degrees, so that it does not pass the end of the
+    // tilt range it heads for. An object that is already outside the range is not pulled back, but
+    // it can only turn back towards the range.
+    private float LimitTiltStep(float Step)
+    {
+        float Tilt = Mathf.DeltaAngle(StartTiltAngle, TiltAngle());
+
+        // Degrees left before the end that this step heads for.
+        float Room = Step > 0f ? MaxTilt - Tilt : Tilt - MinTilt;
+        if (Room <= 0f)
+        {
+            return 0f;
+        }
+
+        // Example: 6 degrees before the end, with a soft zone of 15, a step of 5 degrees becomes
+        // 5 × 6 / 15 = 2 degrees.
+        if (Room < TiltSoftZone)
+        {
+            Step *= Room / TiltSoftZone;
+        }
+
+        // A fast drag can still ask for more than what is left.
+        return Mathf.Clamp(Step, -Room, Room);
+    }
 }
